The part 006 host only handles small collections and short strings. An array of 16 or more items, or a map of 16 or more entries, gets a single header byte whose count spills out of the low nibble, so it comes out as a wrong or empty header. A string over 255 UTF-8 bytes gets its length truncated. The reading side rejects the array16/32, map16/32 and str8/16/32 forms outright. The host's bytes should match MessagePack for any count and length. Values written by the host should read back, and large data should be tested the same way small data is.

The host writes every array header except the value tuple's as (byte)(0x90 | items.Length) inside WriteArray, and every map header as (byte)(0x80 | keys.Length) in the dictionary Serialize body. That is correct only while the count fits the low nibble. Take a list holding 1 to 16: 0x90 | 16 is 0x90, so the header says "empty array" and the sixteen item bytes follow as stray data. A dictionary with 17 entries is worse: 0x80 | 17 is 0x91, a fixarray code, so the map is written as a one-item array. Neither is an exception. The bytes are simply wrong.

Str has the same kind of limit. Its summary promises only 255 bytes. Past that, (byte)utf8.Length keeps the low byte, so a 300-byte string is written D9 2C followed by 300 bytes. A reader takes 44 of them as the string and the other 256 as garbage. Str is also used by the writer body registered in the other part, so the problem reaches beyond this file's formatters.

On the reading side, ReadHeader accepts only codes whose high nibble equals the format. Its own comment admits that an array16 code DC masks to D0 and throws. ReadString accepts only A0 to BF. So data from a real MessagePack writer with 16 or more items, or a string of 32 bytes or more, cannot be read. Str itself already writes D9 for strings of 32 to 255 bytes, so ReadString cannot even read what Str writes.

The fix is to make both sides speak the full header ladder of the format. For arrays that is the fixed form up to 15, then DC with a two-byte big-endian count, then DD with four bytes. For maps it is 80 up to 15, then DE and DF. For strings it is fixstr under 32, then D9 with one length byte up to 255, DA with two up to 65535, and DB with four. The sized array and map codes differ only by format (DC and DE), and the 32-bit code always follows the 16-bit one. So a single helper keyed on the same 0x90 or 0x80 that ReadHeader already takes can serve arrays and maps both. Writing and reading then share one mapping from format to code.

I could have kept two separate writers for array and map headers, or added new reading functions beside ReadHeader. But every caller already passes the format byte to ReadHeader: ReadInts, ReadFloats and the dictionary Deserialize body. Extending ReadHeader in place means all of them, the tuple, list, hash set and vector bodies included, accept the longer forms with no change to their code. The writer mirrors that with a header function taking the same format byte, and both sides use one small lookup for the sized code. An unknown format throws ArgumentOutOfRangeException, since passing one is a programming error in the host and not bad data.

The fixed forms must behave exactly as today. ReadHeader returns the low nibble as soon as the high nibble matches, before anything new runs. The header writer returns the single or'ed byte for counts up to 15. So 93 01 02 03, 81 A1 61 01, the 92 04 04 hash set and the tuple readers used by the tests give the same bytes and the same positions. Any code that is neither fixed nor sized still throws the existing message, "Unexpected msgpack code 0x.. where 0x.. was expected.", with the same formatting. C0 reaching the value tuple body therefore still fails in ReadHeader as an unexpected code, and that comment stays true.

One new hazard comes with the sized forms: the count is now read from the data and can be as large as 0xFFFFFFFF. The dictionary Deserialize body allocates new IntPtr[count] and new int[count] before reading any entry. A DF FF FF FF FF header would either overflow the int cast or ask for an enormous array. So a count read from a sized header is checked against the bytes still left in the reader. Every array item, map entry or string byte needs at least one byte, so a count larger than what remains can never be satisfied. That case throws the same "Unexpected end of MessagePack data." that Read raises, before anything is allocated. The check reads the held bytes and the position field the same way Read does. A uint count compared with the int remainder widens to long, so even counts above int.MaxValue are caught before the cast.

ReadString uses the same check for its length. For fixstr this changes nothing observable: a fixstr longer than the remaining data already failed in Read with that exact message, and now fails one step earlier with the same text. For D9, DA and DB the length bytes are read big-endian, one, two or four of them, and the string bytes follow. A 300-byte string written by the new Str as DA 01 2C reads back whole.

For Str, strings under 32 bytes still take A0 | length and strings up to 255 still take D9 plus one length byte, so "a" still gives A1 61 and every existing output is unchanged. From 256 to 65535 bytes it writes DA and two length bytes. Above that it writes DB and four, all big-endian, matching how Int writes its multi-byte forms.

As for what else has to change, the two header sites move to the new writer, spread into the same collection expressions they use today, so Append receives a byte array as before. Several comments describe the old limits and become false: the list Deserialize comment speaks of a fixed array, the dictionary Deserialize body of a fixmap count from the low nibble, the tuple body of any fixed array, the vector bodies of a fixed array of floats, and the Serialize comments of fixarray and fixmap headers. Each gets reworded to say "array" or "map" and to mention the longer form where it helps. The value tuple Serialize body writes the literal 0x91 for its single item. That is always correct, so it stays.

Here is an example under the present lines. Serializing a List<int> of 1 through 16 appends 90 01 02 … 10. Reading that back with the list body gives an empty list and leaves the position at byte 1. Under the new lines the same list appends DC 00 10 01 02 … 10, and reading it yields all sixteen ints with the position at 19. A reader over DC 00 10 alone now throws the end-of-data error from the count check instead of the unexpected-code error.

A second example is the map side. A 17-entry dictionary now begins DE 00 11 instead of the misleading 91. A reader given DF 00 00 00 10 followed by only a few bytes fails on the count check rather than allocating sixteen slots and then failing partway through.

Tests should pin down each boundary: 15 items still give a single 9F byte and 16 give DC 00 10. A map of 16 entries begins DE 00 10. Strings of 31, 32, 255 and 256 bytes begin BF, D9 20, D9 FF and DA 01 00. Each of these should round-trip through the matching Deserialize body. The existing small-value expectations, such as 93 01 02 03, 81 A1 61 01 and 91 04 for the deduplicated set, should be asserted unchanged. A header announcing more items than the remaining bytes should raise the end-of-data message with nothing allocated, and DC read where a map is expected should still give the unexpected-code message with 0x80 in it.

@@ -94,8 +94,8 @@
             // for null, which is why Items also accepts a null collection. For 1, 2, 3 it appends
             // 93 01 02 03.
             IL2CPP.RegisterMethodBody(Formatter("ListFormatter`1"), 100664235, (self, args) => WriteArray(args, Items(args[1]).Select(Int).ToArray()));
-            // On nil the result is null; otherwise a fixed array of ints becomes the new list's
-            // "items".
+            // On nil the result is null; otherwise an array of ints, in any of its header forms,
+            // becomes the new list's "items".
             IL2CPP.RegisterMethodBody(Formatter("ListFormatter`1"), 100664236, (self, args) => ReadNil(args[0]) ? IntPtr.Zero : NewItems(list, ReadInts(args[0])));
             IL2CPP.RegisterMethodBody(Formatter("CollectionFormatterBase`4"), 100664238, (self, args) => WriteArray(args, Items(args[1]).Select(Int).ToArray()));
             // Distinct keeps the first of each repeated value in reading order, so 92 04 04 reads
@@ -116,16 +116,16 @@
                 var values = new Il2CppStructArray<int>(*(IntPtr*)FieldAddress(args[1], "values"));
                 // Each entry is its key string followed by its int, so "a" with 1 gives A1 61 01.
                 var entries = Enumerable.Range(0, keys.Length).Select(i => Str(IL2CPP.Il2CppStringToManaged(keys[i])).Concat(Int(values[i])));
-                // The fixmap header is 0x80 or'ed with the entry count, so one entry gives 81 and
-                // then A1 61 01.
-                return Append(IL2CPP.il2cpp_object_unbox(args[0]), [(byte)(0x80 | keys.Length), .. entries.SelectMany(entry => entry)]);
+                // The map header keeps the entry count in the fixmap form up to 15, so one entry
+                // gives 81 and then A1 61 01; sixteen entries start DE 00 10 instead.
+                return Append(IL2CPP.il2cpp_object_unbox(args[0]), [.. Header(0x80, keys.Length), .. entries.SelectMany(entry => entry)]);
             });
             IL2CPP.RegisterMethodBody(Formatter("DictionaryFormatterBase`5"), 100664386, (self, args) =>
             {
                 if (ReadNil(args[0]))
                     return IntPtr.Zero;
-                // Fixmap count from the header's low nibble; each entry is then read as a key
-                // followed by its value.
+                // Map count from the header, fixed, 16-bit or 32-bit; each entry is then read as
+                // a key followed by its value.
                 var count = ReadHeader(args[0], 0x80);
                 var keys = new IntPtr[count];
                 var values = new int[count];
@@ -151,8 +151,8 @@
             {
                 if (ReadNil(args[0]))
                     return IntPtr.Zero;
-                // ReadInts accepts any fixed array, so the count is checked here; 91 07 would
-                // raise "Invalid Tuple count".
+                // ReadInts accepts an array of any count, so the count is checked here; 91 07
+                // would raise "Invalid Tuple count".
                 var items = ReadInts(args[0]);
                 if (items.Length != 2)
                     throw new NativeThrow("Invalid Tuple count");
@@ -199,8 +199,8 @@
                 return result;
             });
 
-            // The reader must hold a fixed array of exactly two float32 items; the three-item
-            // Vector3 body below works the same way.
+            // The reader must hold an array of exactly two float32 items; the three-item Vector3
+            // body below works the same way.
             IL2CPP.RegisterMethodBody(Il2CppClassPointerStore<Vector2Formatter>.NativeClassPtr, 100663827, (self, args) =>
             {
                 var floats = ReadFloats(args[0], 2);
@@ -281,9 +281,9 @@
             if (args[1] == IntPtr.Zero)
                 return Append(IL2CPP.il2cpp_object_unbox(args[0]), 0xC0);
             ResolverOf(args[2]);
-            // The fixarray header is 0x90 or'ed with the item count, followed by every item's
-            // bytes in order.
-            return Append(IL2CPP.il2cpp_object_unbox(args[0]), [(byte)(0x90 | items.Length), .. items.SelectMany(item => item)]);
+            // The array header (fixarray up to 15 items, else array16 or array32) is followed by
+            // every item's bytes in order.
+            return Append(IL2CPP.il2cpp_object_unbox(args[0]), [.. Header(0x90, items.Length), .. items.SelectMany(item => item)]);
         }
 
         private static int[] Items(IntPtr collection)
@@ -336,13 +336,57 @@
         /// </summary>
         private static byte[] Int16(short value) => [0xD1, (byte)(value >> 8), (byte)value];
 
-        /// <summary>A string of up to 255 UTF-8 bytes: fixstr under 32, else str8.</summary>
+        /// <summary>
+        /// The header of an array (fixed 0x90) or map (fixed 0x80) of count items: the fixed form
+        /// up to 15, then the 16-bit form, then the 32-bit one, each count big-endian.
+        /// </summary>
+        private static byte[] Header(byte format, int count)
+        {
+            // Up to 15 the count sits in the low nibble, so three items give 93 and one entry 81.
+            if (count <= 0x0F)
+                return [(byte)(format | count)];
+            // The 16-bit code is DC for arrays and DE for maps, so 16 items give DC 00 10.
+            var code = Header16Code(format);
+            if (count <= ushort.MaxValue)
+            {
+                var bytes16 = new byte[3];
+                bytes16[0] = code;
+                BinaryPrimitives.WriteUInt16BigEndian(bytes16.AsSpan(1), (ushort)count);
+                return bytes16;
+            }
+            // The 32-bit code follows it, DD or DF, so 65536 items give DD 00 01 00 00.
+            var bytes32 = new byte[5];
+            bytes32[0] = (byte)(code + 1);
+            BinaryPrimitives.WriteUInt32BigEndian(bytes32.AsSpan(1), (uint)count);
+            return bytes32;
+        }
+
+        /// <summary>The 16-bit header code of a fixed format: DC for arrays, DE for maps.</summary>
+        private static byte Header16Code(byte format) => format switch
+        {
+            0x90 => 0xDC,
+            0x80 => 0xDE,
+            _ => throw new ArgumentOutOfRangeException(nameof(format))
+        };
+
+        /// <summary>
+        /// A string of UTF-8 bytes: fixstr under 32, str8 up to 255, str16 up to 65535, else
+        /// str32, each length big-endian.
+        /// </summary>
         private static byte[] Str(string value)
         {
             // The length is counted in UTF-8 bytes, not characters, so "é" counts 2; "a" gives A1
             // 61.
             var utf8 = Encoding.UTF8.GetBytes(value);
-            return utf8.Length < 32 ? [(byte)(0xA0 | utf8.Length), .. utf8] : [0xD9, (byte)utf8.Length, .. utf8];
+            var length = utf8.Length;
+            if (length < 32)
+                return [(byte)(0xA0 | length), .. utf8];
+            if (length <= byte.MaxValue)
+                return [0xD9, (byte)length, .. utf8];
+            // 300 bytes give DA 01 2C before the string's bytes.
+            if (length <= ushort.MaxValue)
+                return [0xDA, (byte)(length >> 8), (byte)length, .. utf8];
+            return [0xDB, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length, .. utf8];
         }
 
         /// <summary>The next count bytes of the reader (a boxed reader value), which then stands past them.</summary>
@@ -374,15 +418,33 @@
             return false;
         }
 
-        /// <summary>The count of a fixed array (0x90) or fixed map (0x80) header.</summary>
+        /// <summary>The count of an array (fixed 0x90) or map (fixed 0x80) header in any of its three forms.</summary>
         private static int ReadHeader(IntPtr reader, byte format)
         {
             var code = Read(reader, 1)[0];
-            // Only the fixed forms are accepted, and their low nibble is the count from 0 to 15;
-            // an array16 code DC masks to D0 and throws.
-            if ((code & 0xF0) != format)
-                throw new NativeThrow($"Unexpected msgpack code 0x{code:X2} where 0x{format:X2} was expected.");
-            return code & 0x0F;
+            // The fixed form keeps the count from 0 to 15 in its low nibble.
+            if ((code & 0xF0) == format)
+                return code & 0x0F;
+            // The 16-bit form is followed by two big-endian count bytes and the 32-bit one by
+            // four; any other code, nil among them, throws.
+            var sized = Header16Code(format);
+            var count = code == sized ? BinaryPrimitives.ReadUInt16BigEndian(Read(reader, 2))
+                : code == sized + 1 ? BinaryPrimitives.ReadUInt32BigEndian(Read(reader, 4))
+                : throw new NativeThrow($"Unexpected msgpack code 0x{code:X2} where 0x{format:X2} was expected.");
+            return Counted(reader, count);
+        }
+
+        /// <summary>
+        /// A count read from the data, checked against the bytes left: every item, entry or
+        /// string byte takes at least one byte, so a larger count fails before anything is
+        /// allocated for it.
+        /// </summary>
+        private static int Counted(IntPtr reader, uint count)
+        {
+            var left = HeldBytes((IntPtr*)FieldAddress(reader, "bytes")).Length - *(int*)FieldAddress(reader, "position");
+            if (count > left)
+                throw new NativeThrow("Unexpected end of MessagePack data.");
+            return (int)count;
         }
 
         private static int ReadInt(IntPtr reader)
@@ -408,11 +470,15 @@
         private static string ReadString(IntPtr reader)
         {
             var code = Read(reader, 1)[0];
-            // Only fixstr codes A0 to BF pass, and the low five bits give a length of 0 to 31
+            // Fixstr codes A0 to BF keep a length of 0 to 31 bytes in their low five bits; str8,
+            // str16 and str32 (D9, DA, DB) are followed by one, two or four big-endian length
             // bytes.
-            if ((code & 0xE0) != 0xA0)
-                throw new NativeThrow($"Unexpected msgpack code 0x{code:X2} where a string was expected.");
-            return Encoding.UTF8.GetString(Read(reader, code & 0x1F));
+            var length = (code & 0xE0) == 0xA0 ? (uint)(code & 0x1F)
+                : code == 0xD9 ? Read(reader, 1)[0]
+                : code == 0xDA ? BinaryPrimitives.ReadUInt16BigEndian(Read(reader, 2))
+                : code == 0xDB ? BinaryPrimitives.ReadUInt32BigEndian(Read(reader, 4))
+                : throw new NativeThrow($"Unexpected msgpack code 0x{code:X2} where a string was expected.");
+            return Encoding.UTF8.GetString(Read(reader, Counted(reader, length)));
         }
 
         private static float[] ReadFloats(IntPtr reader, int count)
